When reading external power or the power meter's body temperature throws during polling, the failure vanishes: the control just reports no power or no temperature, exactly as if that were the real state. Support cannot tell a broken read from a missing supply. Write these failures, with their cause, to the application's trace output, plus a line when the read works again, without flooding it on every pass.

Two reads in the polling code end in a bare catch. If ExternalPowerIsAvailable throws, extPower becomes false and the pass returns at the next check, leaving the overheat, shutter and fan states at their last values. If anything throws while the body temperature is being read, ThermistorTemperature becomes null. Both fallbacks are sensible and I keep them. The trouble is that the exception is dropped, so a failing driver or meter call looks exactly like an unplugged supply or an absent sensor.

Simply tracing in each catch would be wrong, because this code runs again on every pass and a lasting fault would repeat the same text for as long as it persists. Instead I remember, separately for each read, the type of the last exception, and write only when that changes. I compare types rather than messages because a message may carry varying detail such as a counter, which would defeat the point. The warning contains the whole exception, so the stack shows which call failed. I use the platform's Trace class, since it needs no new constructor argument. The data source creates this control with only its trunk and registers it as QUABEVEL_AM_CONTROL, and that keeps working unchanged.

Take three passes in which the power read throws TimeoutException, throws it again, and then returns true. Today extPower is false, false and true, and nothing is written. With the change extPower has the same three values, but the first pass writes a warning with the exception, the second writes nothing, and the third writes one information line saying the read no longer fails. If the thermistor read throws InvalidOperationException and then IOException, the temperature is null both times, as now, and two warnings appear, because the cause has changed.

Some cases need care. A read that returns normally with power absent is not a fault, so it produces no warning; it does count as the end of an earlier fault, which is why the recovery text says only that reading no longer fails and does not claim that power is present. The same holds for a temperature pass that finishes without a value. The remembered type is set before the text is written, so each transition is handled once. One limit I accept: if a different meter is chosen and fails with the same exception type, with no good pass between, no second warning appears. The power trace is written while the poll probably still holds its lock, but only at transitions, so the extra delay for shutter and fan commands should be rare.

A test should attach a trace listener and a camera API that throws on demand, then pin down one warning across several identical failures, a second one when the exception type changes, and a single recovery line afterwards. It should also check that external power still reads false and the temperature still reads null during the fault, and that a healthy run writes nothing.

@@ -279,8 +279,15 @@
                _lucamAPI.LucamGpoSelect(0x0f);
 
                try
-               { extPower = ExternalPowerIsAvailable(); }
-               catch { extPower = false; }
+               {
+                  extPower = ExternalPowerIsAvailable();
+                  TraceReadFault("external power", ref _powerReadFault, null);
+               }
+               catch (Exception ex)
+               {
+                  extPower = false;
+                  TraceReadFault("external power", ref _powerReadFault, ex);
+               }
                // Without external power, the overheat, shutter and fan states are not probed and
                // keep their last values, and the outputs are not re-synced.
                if (!extPower) { return; }
@@ -548,11 +555,36 @@
             {
                ThermistorTemperature = null;
             }
-         }
-         catch
+            TraceReadFault("power meter thermistor", ref _thermistorReadFault, null);
+         }
+         catch (Exception ex)
          {
             ThermistorTemperature = null;
-         }
+            TraceReadFault("power meter thermistor", ref _thermistorReadFault, ex);
+         }
+      }
+
+      // exception type of the last failed read, null while the read works
+      private Type _powerReadFault;
+      private Type _thermistorReadFault;
+
+      /// <summary>
+      /// Traces a read when it starts to fail, fails with another exception type or stops failing,
+      /// so a lasting fault does not write to the trace on every pass.
+      /// </summary>
+      private static void TraceReadFault(string reading, ref Type lastFault, Exception fault)
+      {
+         Type currentFault = fault?.GetType();
+         if (currentFault == lastFault)
+         {
+            return;
+         }
+
+         lastFault = currentFault;
+         if (fault != null)
+            System.Diagnostics.Trace.TraceWarning("AMHardwareControl: reading {0} failed: {1}", reading, fault);
+         else
+            System.Diagnostics.Trace.TraceInformation("AMHardwareControl: reading {0} no longer fails", reading);
       }
 
       public double? ThermistorTemperature
